A hookshot wall that is switched off while its dash target is still shrinking or growing back never recovers. Once it is switched on again, the target cannot be hit and no respawn follows. The regrown target also stops short of its full size, by an amount that depends on the frame rate.

A wall should carry on from wherever it was interrupted, and the target should always return at full size. Calling Deactivate on a wall that is already off should simply restart the full respawn wait. Normal hits should otherwise play as they do now.

The wall goes through more stages than its state can express. The active flag separates "solid" from "counting down", but the shrink after a hit and the growth after a respawn live only inside two coroutines. Whether either is running, and how far it has got, sits in a local t that nothing else can read. That holds up only as long as each coroutine runs to its end.

It does not always get there. OnDisable calls StopAllCoroutines, and Unity also ends coroutines when their game object is deactivated. So dropping that call alone would not help: a deactivated object would still lose its transition. Nothing in OnDisable records what was interrupted. I expect rooms or map pieces are switched off this way during play, though that still has to be checked. The fault follows from the code either way.

Take the shrink at 30 frames per second. DeactivateCoroutine disables the target's collider first, then t goes 0, 0.4, 0.8. Suppose the object goes off just after the 0.4 step. respawnTimeout is then 1.8, the target's scale is 0.12, its collider is off, and active is still true, because the assignment to false comes after the loop. On return, Update takes the active branch, which only pulses the sprites. The countdown sits in the else branch, so it never starts, and the wall stays half narrowed with a dead target.

The growth fails in a similar way. ActivateCoroutine sets active at the start and enables the target's collider only after its loop. If it is cut off between those points, the wall looks solid while its target stays unhittable. The hookshot calls Deactivate on the HookshotWall it finds above the collider it meets, so with the target's collider off, that route is probably closed for good.

The same loops have a second fault. Each applies the scale before adding to t and leaves once t reaches 1, so the end value is never written. At 30 frames per second, the growth applies 0, 0.4 and 0.8, then t becomes 1.2 and the loop ends. The target stays at 0.16 instead of 0.2. At 20 frames per second, the last step is 0.6 and the scale stays at 0.12. Since the collider sits on the object being scaled, the hittable area probably shrinks with it.

Both faults have one root: the transitions are not part of the component's state. I want a phase field with the values Active, Shrinking, Respawning and Growing, plus a progress value from 0 to 1. Update then moves the current phase forward. Fields survive a disable, so a wall that comes back finds its phase and progress as they were, and the next Update continues from there. OnDisable then has nothing to stop, only its two handlers to detach.

A smaller fix would be to snap to an end state in OnDisable, or to restart the coroutine in OnEnable. Either would need to know which transition was running, which is exactly the missing information, so a phase would have to be added anyway. Keeping the coroutines beside it would leave two records of one state that could disagree. One record, stepped in one place, is easier to trust.

I keep active as a name but derive it from the phase: it is true in every phase except Respawning. That matches its present meaning, because today it stays true through the shrink and turns true before the growth. The sprites therefore go on pulsing during both transitions, and the color stays activeColor during the shrink. Other code in the class that tests active need not change, and it can no longer fall out of step with the stage the wall is in.

For the steps themselves, I clamp the progress with Mathf.Clamp01 and apply the scale before checking whether the phase is over. At 30 frames per second, the growth starts at a scale of zero in Activate, then takes progress values of 0.4, 0.8 and 1, giving scales of 0.08, 0.16 and 0.2. At 20 frames per second, it takes 0.6 and then 1, ending at 0.2 again. The rate of 12 per second stays, so a transition still lasts about 1/12 s, give or take a frame.

The shrink benefits as well. At progress 1, the ramp puts respawnTimeout at respawnTimeoutMax, so the separate assignment after the loop is no longer needed. In the interrupted example, a progress of 0.4 is still there on return. The next step takes it to 0.8 and the one after to 1. Then the phase becomes Respawning, the wall collider goes off, and the countdown starts from 4.5 seconds. The three frames of waiting at the end of DeactivateCoroutine have no work after them, so they can go.

Repeated calls need a decision. During the shrink or the growth, Deactivate starts the shrink over, as today. On a wall that is already off, today's code starts a ramp that pushes respawnTimeout up from 0 while Update counts it down. Depending on timing, the wall may even come straight back. Replaying the shrink of a hidden target makes no sense, so in that phase the call only sets the wait back to its maximum.

Deactivate stays public, takes no arguments and returns nothing, so the hookshot's call works unchanged. Activate stays private. The serialized fields are untouched, so prefabs and whatever assembles the wall need no attention. The phase and its progress are private and unserialized, just as active is today, so I do not expect them to reach saved map data. The rest of Activate and the hiding of the target's sprites keep their order.

A different timing detail changes slightly. The coroutines resume at the end of a frame, after rendering, whereas Update acts before it, so a scale step appears in the same frame that computes it. Nothing here relies on the later moment. A pause through the time scale still freezes the transitions, because the progress is driven by Time.deltaTime, as t is now.

A play-mode test should pin down the interruptions: call Deactivate, disable the object after one frame, enable it, and expect the wall to switch off and later return with the target's collider enabled. A second should do the same during the growth. A third should finish a whole cycle at a coarse fixed frame step and check that the scale is 0.2 on each axis. A last one should call Deactivate partway through the countdown and expect a full 4.5 seconds from that point.

@@ -3,8 +3,9 @@
  * shape's first and last points. Deactivate disables the target's collider and shrinks the target,
  * then turns the wall off. Update then counts respawnTimeout down from 4.5 seconds, widening the
  * lines and collider radius and blending the color toward almostActiveColor. At zero, Activate
- * re-enables everything, flashes a white line and grows the target back. Activate and Deactivate
- * each stop the other's coroutine first, so the latest call decides the state.
+ * re-enables everything, flashes a white line and grows the target back. Update also steps the
+ * shrink and the growth, and phase records which stage the wall is in, so a wall that is disabled
+ * partway through carries on from there once it is enabled again.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,22 @@
     /// True means the wall is solid and the target pulses; false means Update runs the respawn
     /// countdown.
     /// </summary>
-    bool active = true;
+    bool active { get { return phase != Phase.Respawning; } }
+    /// <summary>
+    /// The stages one hit takes the wall through, in the order they follow each other.
+    /// </summary>
+    enum Phase { Active, Shrinking, Respawning, Growing }
+    Phase phase = Phase.Active;
+    /// <summary>
+    /// Share of the current shrink or growth that is done, from 0 to 1; means nothing in the other
+    /// phases.
+    /// </summary>
+    float phaseProgress;
+    /// <summary>
+    /// Progress gained per second, so a shrink or a growth lasts about 1/12 s.
+    /// </summary>
+    const float phaseSpeed = 12;
+    static readonly Vector3 dashTargetFullScale = new Vector3(0.2f, 0.2f, 0.2f);
     /// <summary>
     /// Seconds left before reactivation; stays 0 while active, which gives full line width and
     /// collider radius.
@@ -69,7 +85,7 @@
     void OnDisable () {
         shape.ShapeUpdatedAction -= UpdateDashTargetPosition;
         GetComponent<Item>().ItemDataChangedAction -= UpdateDashTargetPosition;
-        StopAllCoroutines();
+        // phase and phaseProgress keep their values, so Update resumes an interrupted stage.
     }
 
     void Update () {
@@ -88,6 +104,9 @@
 
         if (active) {
             UpdateDashTargetScale();
+
+            if (phase == Phase.Shrinking) UpdateShrinking();
+            else if (phase == Phase.Growing) UpdateGrowing();
         }
         else {
             // The countdown is kept in the range 0 to 4.5, so at 60 fps it drops about 0.017 per
@@ -139,12 +158,9 @@
     }
 
     void Activate () {
-        StopAllCoroutines();
-        StartCoroutine(ActivateCoroutine());
-    }
-    IEnumerator ActivateCoroutine () {
-
-        active = true;
+        phase = Phase.Growing;
+        phaseProgress = 0;
+        dashTarget.transform.localScale = Vector3.zero;
         wallCollider.enabled = true;
 
         for (int i = 0; i < wallLines.Length; i++)
@@ -155,39 +171,43 @@
 
         flashLine.startColor = Color.white;
         flashLine.endColor = Color.white;
-
-        float t = 0;
-        while (t < 1) {
-            dashTarget.transform.localScale = Vector3.Lerp(Vector3.zero, new Vector3(0.2f, 0.2f, 0.2f), t);
-            t += 12 * Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
+    }
+    void UpdateGrowing () {
+        // Clamped and applied before the check, so the last step always lands on the full scale.
+        phaseProgress = Mathf.Clamp01(phaseProgress + phaseSpeed * Time.deltaTime);
+        dashTarget.transform.localScale = Vector3.Lerp(Vector3.zero, dashTargetFullScale, phaseProgress);
+
+        if (phaseProgress < 1) return;
 
         // The target becomes hittable only after it has grown back, about 1/12 s later.
         dashTarget.GetComponent<Collider2D>().enabled = true;
+        phase = Phase.Active;
     }
     public void Deactivate () {
-        StopAllCoroutines();
-        StartCoroutine(DeactivateCoroutine());
-    }
-    IEnumerator DeactivateCoroutine () {
+        // The wall is already off and its target hidden, so only the wait starts over.
+        if (phase == Phase.Respawning) {
+            respawnTimeout = respawnTimeoutMax;
+            return;
+        }
+
+        phase = Phase.Shrinking;
+        phaseProgress = 0;
 
         // Disabled first, so the target can't be hit while it shrinks.
         dashTarget.GetComponent<Collider2D>().enabled = false;
-
-        float t = 0;
-        while (t < 1) {
-            // Because active is still true here, this ramp shrinks the width and collider radius
-            // to zero during the shrink while the color stays activeColor.
-            respawnTimeout = Mathf.Lerp(0, respawnTimeoutMax, t);
-            dashTarget.transform.localScale = Vector3.Lerp(new Vector3(0.2f, 0.2f, 0.2f), Vector3.zero, t);
-            t += 12 * Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
-
-        respawnTimeout = respawnTimeoutMax;
-
-        active = false;
+    }
+    void UpdateShrinking () {
+        phaseProgress = Mathf.Clamp01(phaseProgress + phaseSpeed * Time.deltaTime);
+
+        // Because active is still true here, this ramp shrinks the width and collider radius
+        // to zero during the shrink while the color stays activeColor. It ends at
+        // respawnTimeoutMax, where the countdown starts.
+        respawnTimeout = Mathf.Lerp(0, respawnTimeoutMax, phaseProgress);
+        dashTarget.transform.localScale = Vector3.Lerp(dashTargetFullScale, Vector3.zero, phaseProgress);
+
+        if (phaseProgress < 1) return;
+
+        phase = Phase.Respawning;
         wallCollider.enabled = false;
 
         // The lines stay enabled, so their regrowing width and color show the respawn progress.
@@ -196,8 +216,5 @@
         dashTarget.GetComponentInChildren<SpriteRenderer>().enabled = false;
         for (int i = 0; i < dashTargetSpriteTransforms.Length; i++)
             dashTargetSpriteTransforms[i].gameObject.SetActive(false);
-
-        for (int i = 0; i < 3; i++)
-            yield return new WaitForEndOfFrame();
     }
 }
